The journeys sidebar screen has a champion filter that players can never use: its button is switched off as soon as the screen wakes, so the list always shows every champion's journeys. Please make the filter available. While the screen is open the button should be visible, and choosing a champion should narrow the list to that champion's journeys. The "no filter" position should bring the whole list back. The choice shown on the button and the list contents must still agree after the list is refreshed or the screen is closed and reopened.

The screen already holds most of a champion filter. There is a sequence of ChampEnum values starting with None, and a handler, FilterButtonOnOnToggle, that turns the button's CurrentIndex into a call to SetFilter on the collection view. What defeats it is Awake, which sets the button's game object inactive, and OnEnable, which activates only the journey list. A player therefore has nothing to press, and the handler has no visible button to serve.

Showing the button is not enough by itself, because something has to notice that its position has changed. The handler's name suggests a toggle event on HeroesChangeBgButton, but I would have to check that event's exact name and signature before relying on it. What this screen demonstrably uses is CurrentIndex, so I read that once per frame while the screen is enabled and call the existing handler when the champion it stands for differs from the one last applied. This also catches the button changing its own index, for instance if it resets when it is activated, which a pure click event might miss.

For the per-frame check I prefer a coroutine to an Update method. The base class has overridable Awake, OnEnable and OnDisable, and it may have an Update of its own that I would hide by accident. The coroutine is started and stopped by name, a pairing that Unity has long supported. OnDisable stops it explicitly, because disabling only the component does not end a coroutine, and a second OnEnable would otherwise leave two running.

The predicate needs attention too. Today it reads CurrentIndex every time it is evaluated, not when the filter is set. Take the button at index 2: the handler sees Wizard and installs a predicate, but if the index moves to 3 while that predicate is still in place, the same predicate starts matching Priest. A list evaluated lazily or refilled at that moment could follow the button before the handler has run. In the new code the champion is worked out once and captured, so the filter installed at index 2 matches Wizard until the next call replaces it. The value remembered as applied then describes the predicate truthfully.

Index 0 keeps its meaning. It maps to None, and the handler passes null to SetFilter, as it does now. The difference is that this is now reachable: going from index 2 back to 0 changes the selected champion from Wizard to None, the watcher sees the mismatch with the applied value, and the filter is cleared on that check.

An index outside the sequence is the awkward input. The sequence has five entries, so at index 5 the present handler would throw an IndexOutOfRangeException. Inside a coroutine that would be worse than a failed click, since the exception would end the watching until the screen is enabled again. I treat any index below zero or past the end as None. The player then sees the full list, which is the harmless reading of a position this screen does not know.

Refreshing needs the same care. UpdateContent and OnEnable both call Enable on the collection view, and the existing comment says that each call after the first refills it. I do not know from here whether a refill honours a filter set earlier, so both paths go through one method that calls Enable and then installs the current filter again. If nothing is selected and nothing was applied, it makes no SetFilter call, so an unfiltered screen builds its list just as it does today. With a champion selected the list may be filled twice in a row, which seems an acceptable price for never showing the wrong contents.

The order within that method is deliberate. SetFilter comes after Enable, never before, because the collection view may do its first-time setup in Enable and a filter call ahead of it could meet an unprepared view. The button is also activated before the list is built, so whatever index it settles on during activation is the one used. If it settles later, the watcher picks that up on a following frame.

Awake still deactivates the button, but now only so that SetHeroesBtn can run before the button is shown. By its name and place that method is what gives the button its filter images, and it is probably meant for exactly this moment. Two things should be checked in the prefab and atlas: that the button's sprite list is empty to begin with, so that entries are not doubled, and that an image exists for every position, including the unfiltered one. OnDisable hides the button alongside the list, mirroring how the list is treated.

Nothing changes for outside code at the level of members. JourneyScreenMediator holds this class through its View property, and no public or protected signature is touched. What a user of the screen notices is the button itself and the narrowed list. The item click subscription stays where it is, so a click on a filtered entry goes through the same handler as before. SetFilter probably refreshes the visible entries on its own, since the handler has always relied on nothing else; that is worth confirming in a scene.

A play mode test should pin down the visible behaviour. Opening at index 0 shows every journey, moving to 1 leaves only Warrior journeys after the next frame, and returning to 0 restores them all. It should also call UpdateContent with Warrior selected, and disable and re-enable the screen, checking each time that the list still matches the button. A last case would put the button at an index beyond the four champions and expect the full list, with the watcher still responding to the next valid choice.

@@ -1,9 +1,11 @@
 /*
  * Sidebar screen that shows the journey list and builds it each time the screen is enabled. A
  * clicked journey's goal is turned into a CollectRewardSignal dispatch. A filter button maps its
- * index to a champion for filtering the list, but the button is hidden in Awake.
+ * index to a champion for filtering the list; it is shown while the screen is enabled, and its
+ * index is watched so that the list follows it.
  */
 using System;
+using System.Collections;
 using Minonix.Client.Common;
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -29,17 +31,25 @@
             ChampEnum.None, ChampEnum.Warrior, ChampEnum.Wizard, ChampEnum.Priest, ChampEnum.Warlock
         };
 
+        private const string FilterWatchRoutine = "WatchFilterButton";
+
+        /// <summary>
+        /// The champion whose filter was last set on the list, None when the list is unfiltered.
+        /// </summary>
+        private ChampEnum _appliedChampion = ChampEnum.None;
+
         public override void UpdateContent()
         {
-            // Rebuilds the list, since every call to Enable after the first refills it.
-            _journeyCollectionView.Enable();
+            RebuildList();
         }
 
         protected override void Awake()
         {
             base.Awake();
 
+            // The button stays hidden until OnEnable, so that it has its sprites when it appears.
             this._filterButton.gameObject.SetActive(false);
+            SetHeroesBtn();
         }
 
         protected override void OnEnable()
@@ -49,7 +59,10 @@
             SetTitle("journeys_title");
 
             this._journeyCollectionView.gameObject.SetActive(true);
-            this._journeyCollectionView.Enable();
+            this._filterButton.gameObject.SetActive(true);
+
+            RebuildList();
+            StartCoroutine(FilterWatchRoutine);
 
             _journeyCollectionView.ItemClicked += JourneyCollectionViewOnItemClicked;
         }
@@ -60,17 +73,60 @@
 
             _journeyCollectionView.ItemClicked -= JourneyCollectionViewOnItemClicked;
 
+            // Disabling only the component would leave the coroutine running.
+            StopCoroutine(FilterWatchRoutine);
+
+            this._filterButton.gameObject.SetActive(false);
             this._journeyCollectionView.gameObject.SetActive(false);
+        }
+
+        private void RebuildList()
+        {
+            // Every call to Enable after the first refills the list.
+            _journeyCollectionView.Enable();
+
+            // The filter is set again after a refill, so that the list still matches the button.
+            if (GetChampion(_filterButton) != ChampEnum.None || _appliedChampion != ChampEnum.None)
+            {
+                FilterButtonOnOnToggle(_filterButton);
+            }
+        }
+
+        private IEnumerator WatchFilterButton()
+        {
+            while (true)
+            {
+                if (GetChampion(_filterButton) != _appliedChampion)
+                {
+                    FilterButtonOnOnToggle(_filterButton);
+                }
+
+                yield return null;
+            }
+        }
+
+        private ChampEnum GetChampion(HeroesChangeBgButton heroesChangeBgButton)
+        {
+            var index = heroesChangeBgButton.CurrentIndex;
+
+            // A position without a champion shows the whole list.
+            if (index < 0 || index >= _filterSequence.Length)
+            {
+                return ChampEnum.None;
+            }
+
+            return _filterSequence[index];
         }
 
         private void FilterButtonOnOnToggle(HeroesChangeBgButton heroesChangeBgButton)
         {
-            if (_filterSequence[heroesChangeBgButton.CurrentIndex] != ChampEnum.None)
+            // The predicate keeps this champion until the next filter is set.
+            var champion = GetChampion(heroesChangeBgButton);
+            _appliedChampion = champion;
+
+            if (champion != ChampEnum.None)
             {
-                // The predicate reads CurrentIndex each time it is evaluated, not when the filter
-                // is set.
-                _journeyCollectionView.SetFilter(
-                    e => e.Champion == _filterSequence[heroesChangeBgButton.CurrentIndex]);
+                _journeyCollectionView.SetFilter(e => e.Champion == champion);
             }
             else
             {
